Each trigger zone is meant to sit halfway between the centre of the pitch and its launcher, but the zones are placed at z -5 and +5 while the launchers stand at -9 and +9. Halfway is 4.5, so both zones sit half a unit too far out. Because the zone positions are typed separately, moving a launcher never moves its zone. Each zone's position should follow from its launcher.

Today `Build` places the two launchers with `Launcher("shooterLeft", -9f, ...)` and `Launcher("shooterRight", 9f, ...)`. It then places the zones with their own literals, `Zone("areaEffectorLeft", -5f, ball)` and `Zone("areaEffectorRight", 5f, ball)`. The comment above the zones says they sit "halfway between the centre and each launcher, at z ±5". Those two claims disagree: half of 9 is 4.5, not 5. The cause is that `Zone` takes a bare z with no link to the launcher it belongs to. The layout rule lives only in a comment, and the numbers have drifted from it. The zone is the area an `areaEffector` watches for the ball near a launcher, so its position is meant to follow from the launcher's.

The obvious quick fix is to type -4.5f and 4.5f. That repairs today's numbers but leaves the same trap: the next change to a launcher's z silently breaks the rule again. A constant shared by both calls would help a little. Tying each zone to its actual launcher object is more direct, and the helpers already make that easy. `Launcher` builds its object through `At`, which sets `transform.position`. If `Launcher` returns that object, `Zone` can take it and read `launcher.transform.position.z`, halving it to get its own z. The zone keeps its x of 0.2 and its y of 0, so only z changes. The zone's name and its `areaEffector.Ball` assignment stay exactly as they are.

With the left launcher at z -9, the old code puts areaEffectorLeft at (0.2, 0, -5). The new code gives (0.2, 0, -9 / 2) = (0.2, 0, -4.5). The right side mirrors this: +5 before and +4.5 after. Both halvings are exact in float, so a test can compare for equality. If a launcher is later moved to z 12, its zone follows to 6 with no second number to update.

Other code should not be affected. `Launcher` becomes a method that returns its `GameObject`, and the only callers are the two lines in `Build`, which keep the results in `left` and `right`. Nothing outside this class calls `Launcher` or `Zone`, since both are private helpers. Callers only run `GameScene.Build()`, which still creates the same objects with the same names and components. The only visible difference is the two zone positions. A scene test probably checks object positions somewhere. If it asserts the zones at ±5, it has to move to ±4.5. Either way, a test should pin down both zones at exactly half their launcher's z, with x 0.2 and y 0.

Two comments must change with this. The comment in `Build` must state ±4.5 and say that the position comes from the launcher. The `Launcher` summary should mention that it returns the launcher so its zone can be placed from it. The zone's y of 0 against the launcher's 0.5 is intentional ground height, and I will say so at the new line. That way halving only z does not look like an oversight.

@@ -103,12 +103,13 @@
         Goal("Kale_Blue", -9.74f);
         // The left launcher stands at z -9 and the right one at +9. Both are built identically
         // apart from the name and the position.
-        Launcher("shooterLeft", -9f, blue1, blue2, red1, red2);
-        Launcher("shooterRight", 9f, blue1, blue2, red1, red2);
-        // The zones sit halfway between the centre and each launcher, at z ±5, and each knows the
-        // ball.
-        Zone("areaEffectorLeft", -5f, ball);
-        Zone("areaEffectorRight", 5f, ball);
+        GameObject left = Launcher("shooterLeft", -9f, blue1, blue2, red1, red2);
+        GameObject right = Launcher("shooterRight", 9f, blue1, blue2, red1, red2);
+        // Each zone sits halfway between the centre and its launcher, so at z -4.5 and +4.5, and
+        // each knows the ball. The position is taken from the launcher itself, so moving a
+        // launcher moves its zone with it.
+        Zone("areaEffectorLeft", left, ball);
+        Zone("areaEffectorRight", right, ball);
 
         // ChaseCam1 shares the SoundSources object. inGameCam1 gets an empty one of its own.
         // MainScript.startGame starts the fps check on every FPSDisplay, so both cameras run it.
@@ -203,8 +204,8 @@
     }
 
     /// <summary>Both launchers carry both sides' forces: the left one pushes towards +Z, the right
-    /// one towards -Z.</summary>
-    static void Launcher(string name, float z, GameObject blue1, GameObject blue2, GameObject red1, GameObject red2)
+    /// one towards -Z. Returns the launcher so that its zone can be placed from it.</summary>
+    static GameObject Launcher(string name, float z, GameObject blue1, GameObject blue2, GameObject red1, GameObject red2)
     {
         // The launcher has a MeshRenderer but no Collider; Program delivers its ball contact
         // directly with SendMessage.
@@ -221,11 +222,15 @@
         s.blue2 = blue2;
         s.red1 = red1;
         s.red2 = red2;
-    }
-
-    static void Zone(string name, float z, GameObject ball)
-    {
-        GameObject zone = At(name, new Vector3(0.2f, 0f, z));
+        return launcher;
+    }
+
+    /// <summary>A zone halfway between the centre of the pitch and the given launcher, on the same
+    /// x and at ground height.</summary>
+    static void Zone(string name, GameObject launcher, GameObject ball)
+    {
+        // Only z is halved; x keeps the shared 0.2 and y stays at 0, below the launcher's 0.5.
+        GameObject zone = At(name, new Vector3(0.2f, 0f, launcher.transform.position.z / 2f));
         zone.AddComponent<Collider>();
         zone.AddComponent<areaEffector>().Ball = ball;
     }
